House card storage can tell us the most the whole house can reach in each skill, but not the most a single floor can reach. Cards are already grouped by floor, so anything that wants to rate one floor against its own ceiling has to walk that floor's cards and redo the summing. Let callers ask for the per-skill maximum of one floor, counted by the same rules as the house total and just as fresh after a clear or a reload. A floor without cards should give an empty result. The house-wide totals must not change.

Today the storage keeps one aggregate, MaxSkills. When loading ends, each card's best value per skill is collected in best, and the closing foreach adds those values into _maxSkills. The class summary calls the result the most a house can reach. At that point the card is still at hand as objects[i], but its floor plays no part in the sum, so the split between floors is lost as soon as the values are merged.

That matters because the total is used as a ceiling. PlayerHouse divides a player's current safety skill by the matching MaxSkills entry to get a fraction. The same fraction for one floor has no denominator here: dividing a floor's value by the house total would understate how complete that floor is whenever cards on other floors contribute to the skill.

A caller could fetch the floor's cards through GetCardsByFloorId and do the arithmetic itself. It would then have to repeat the rule that only a card's best value counts, and the two versions could drift apart. The rule belongs with the storage, which already applies it, so the floor figure should come from there as well.

I see two ways to produce it: compute on request from the floor's cards, or accumulate while StorageLoaded runs. I prefer the second. The pass already visits every card and already has best filled in, so a floor sum costs one more small addition per card. It also gives both figures the same lifetime, whereas computing on request would need the selection of best values pulled out for use from a second place.

The store is therefore a dictionary from floor id to a dictionary of skill sums, held next to _maxSkills. The addition itself, which reads the current sum or zero and writes back the larger one, is now needed for two targets. I move it into a private static AddSkills that takes the sums and the card's best values, and call it once for the house and once for the floor. With a single body for both, the two results cannot follow different rules.

Take two cards. Card A is on floor 1 with best values strength 5 and luck 2; card B is on floor 2 with strength 4. Under the present lines MaxSkills ends as strength 9 and luck 2, and nothing else is recorded. Under the new lines MaxSkills is still strength 9 and luck 2, while floor 1 gives strength 5 and luck 2 and floor 2 gives strength 4 with no luck entry at all.

Now add a card C on floor 1 with strength 1. The present lines give strength 10 for the house. The new lines give the same 10, with floor 1 at strength 6 and floor 2 unchanged at 4. The floors always add up to the house figure, because every card is added exactly once to the house and once to its own floor. That is a handy invariant to check.

Stale data is the main hazard. Clear drops _maxSkills along with the rows, and StorageLoaded empties it first so that a repeated load does not count cards twice. The floor sums need both treatments. If Clear missed them, a floor would still report a ceiling after its cards were gone; if StorageLoaded missed them, a second load without a clear would double floor 1 from strength 6 to 12 while the house stayed at 10. Both existing comments give a reason that covers the floor sums equally, so their wording can stand.

For the accessor I follow GetCardsByFloorId rather than MaxSkills. That method hands back a new list so the caller may change it freely, and it yields an empty list when the floor is missing. A method that takes a floor id should behave the same way, so it returns a new dictionary, empty for a floor without cards. The copy is small, and it means a result someone holds on to is not emptied by a later Clear. MaxSkills keeps returning its own dictionary, since changing that is a separate question and callers depend on it as it is.

One consequence deserves a mention in the method's comment. A skill that no card on the floor has is absent from the result, not present with zero. That matches MaxSkills, where PlayerHouse already checks ContainsKey before using some entries. Filling in zeros would invite a division by zero in just the kind of ratio this is for. A floor whose cards carry no skills also gives an empty dictionary, so an empty result does not prove that the floor has no cards; anyone who needs that distinction can ask for the cards.

Nothing changes for existing callers. MaxSkills keeps its type and its values, and its keys are still inserted card by card in the same order, because AddSkills performs the same steps on the same best dictionary. The header comment and the class summary both describe MaxSkills as the only derived figure, so both have to mention the floor sums too. The worked example inside the foreach moves with the logic: the part about a missing key goes into AddSkills, and the A and B example stays in the loop, extended to show the floors.

A test should load cards on at least two floors with one skill shared between them, then pin down each floor's values, the unchanged house total, and that the floors sum to it. It should call StorageLoaded twice and expect identical numbers, and call Clear and expect empty results. It should also ask for an unknown floor and get an empty dictionary, and alter a returned dictionary and confirm that the next call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the house cards, indexed uniquely by id and grouped by floor, and attaches grade and skill
- * rows to their card by cardId. Once loading ends, StorageLoaded fills MaxSkills, which Clear
- * empties together with the rows. MaxSkills is rebuilt from scratch on every load.
+ * rows to their card by cardId. Once loading ends, StorageLoaded fills MaxSkills and the same sums
+ * per floor, which Clear empties together with the rows. Both are rebuilt from scratch on every
+ * load.
  */
 using System.Collections.Generic;
 using evbenia;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// The house cards with their grades and skills. MaxSkills holds, per skill, the sum over all
-/// cards of the card's best value: the most a house can reach.
+/// cards of the card's best value: the most a house can reach. GetMaxSkillsByFloorId gives the
+/// same sum over the cards of a single floor: the most that floor can reach.
 /// </summary>
 [DataStorageMetaInfo("house_cards")]
 public sealed class HouseCardStorage : AbstractDataStorage<HouseCardData>
@@ -46,6 +48,9 @@
 	}
 
 	private Dictionary<string, int> _maxSkills = new Dictionary<string, int>();
+
+	// Floor id -> skill id -> sum over the cards of that floor.
+	private Dictionary<int, Dictionary<string, int>> _maxSkillsByFloor = new Dictionary<int, Dictionary<string, int>>();
 
 	public HouseCardStorage()
 	{
@@ -73,16 +78,34 @@
 		return cards != null ? new List<HouseCardData>(cards) : new List<HouseCardData>();
 	}
 
+	/// <summary>
+	/// The most the given floor can reach, per skill. A skill that no card of the floor has is
+	/// absent from the result, as it is in MaxSkills.
+	/// </summary>
+	public Dictionary<string, int> GetMaxSkillsByFloorId(int floorId)
+	{
+		Dictionary<string, int> floorSkills;
+		// As with GetCardsByFloorId, the caller gets a copy, and a missing floor yields an empty
+		// result.
+		if (!_maxSkillsByFloor.TryGetValue(floorId, out floorSkills))
+		{
+			return new Dictionary<string, int>();
+		}
+		return new Dictionary<string, int>(floorSkills);
+	}
+
 	public override void Clear(bool db = false)
 	{
 		base.Clear(db);
 		// The sums come from the loaded rows, so they are dropped along with the rows.
+		_maxSkillsByFloor.Clear();
 		_maxSkills.Clear();
 	}
 
 	public override void StorageLoaded()
 	{
 		// Clearing first stops a repeated load from adding the same cards twice.
+		_maxSkillsByFloor.Clear();
 		_maxSkills.Clear();
 		for (int i = 0; i < objects.Count; i++)
 		{
@@ -98,14 +121,31 @@
 					best[skills[j].skillId] = skills[j].value;
 				}
 			}
-			foreach (KeyValuePair<string, int> pair in best)
+			Dictionary<string, int> floorSkills;
+			if (!_maxSkillsByFloor.TryGetValue(objects[i].floorId, out floorSkills))
 			{
-				int sum;
-				// If the key is missing, TryGetValue leaves sum at 0. Continuing the example, card
-				// B with strength 4 gives MaxSkills {strength 9, luck 2}.
-				_maxSkills.TryGetValue(pair.Key, out sum);
-				_maxSkills[pair.Key] = sum + pair.Value;
+				floorSkills = new Dictionary<string, int>();
+				_maxSkillsByFloor.Add(objects[i].floorId, floorSkills);
 			}
+			// Continuing the example, card B with strength 4 gives MaxSkills {strength 9, luck 2}.
+			// If B is on another floor than A, the floors hold {strength 5, luck 2} and
+			// {strength 4}.
+			AddSkills(_maxSkills, best);
+			AddSkills(floorSkills, best);
+		}
+	}
+
+	/// <summary>
+	/// Adds the best values of one card to the given sums.
+	/// </summary>
+	private static void AddSkills(Dictionary<string, int> sums, Dictionary<string, int> best)
+	{
+		foreach (KeyValuePair<string, int> pair in best)
+		{
+			int sum;
+			// If the key is missing, TryGetValue leaves sum at 0.
+			sums.TryGetValue(pair.Key, out sum);
+			sums[pair.Key] = sum + pair.Value;
 		}
 	}
 }
